The cat's jump always uses the same tuning: its arch is raised a fixed 5 units whatever the distance between the two cells, its speed is a private constant, and the wait after landing is buried in magic numbers. A jump to a far cell looks flat, and a hop to a near cell looks too tall. Designers want to set the arch height, the jump speed and the post-landing fade time from the inspector. They also want an optional mode where the arch height follows the distance between the cells within set bounds. The defaults must keep today's behaviour.

Today StartAnimation builds a three-point path. A is the jumper's own local position and C is the target cell's local position. B is the midpoint of the two lifted by `new Vector3(0, 5, 0)`. The 5 is a literal, so every jump gets the same lift whether the cells are neighbours or far apart. Speed is a private field set to 2f, so nobody can change it without editing code. The wait after landing is `timeCounter = 12` counted down at `Time.deltaTime * 5`. A comment has to explain that this works out to about 2.4 seconds.

None of these values can be reached from the inspector, so every change to the feel of the jump means a code change. The fixed lift also gives the wrong proportions. A far jump gets the same control-point height as a short one, so it reads as a shallow skim. A short hop reads as a tall bounce.

I want three adjustable things: the arch height, the speed and the linger time. I also want an optional distance-based arch. All of these must default to today's numbers, so an existing prefab that has never serialised the new fields behaves exactly as it does now. Unity uses the field initialisers for fields a prefab has not saved, so defaults of 5, 2 and 2.4 keep the current jump. The distance mode starts switched off.

For the arch I add public `archHeight`, `scaleArchWithDistance`, `archHeightPerUnit`, `minArchHeight` and `maxArchHeight`. A small private `GetArchHeight(A, C)` returns `archHeight` when the flag is off. Otherwise it returns `Mathf.Clamp(Vector3.Distance(from, to) * archHeightPerUnit, minArchHeight, maxArchHeight)`. Setting B then becomes the same Lerp plus `new Vector3(0, GetArchHeight(A, C), 0)`. The clamp matters. Without it a neighbouring cell would give almost no arch, and a jump across the board would send the cat off screen.

I considered scaling the arch with no flag and no bounds, since a pure ratio is simpler. But that changes every existing jump, and the defaults should stay put. A flag plus bounds keeps the old behaviour, makes the new mode opt-in, and lets a designer cap the extremes. I also considered computing the height from the board's cell count instead of the world distance. But A and C are already local positions, and distance in those same units needs no knowledge of the grid.

Here is an example with the mode off. Cells are 4 units apart. B sits at the midpoint plus 5 on y, exactly as today. With the mode on and `archHeightPerUnit` at 1, the same pair gives `Clamp(4, 2, 8) = 4`. Cells 12 units apart give `Clamp(12, 2, 8) = 8` instead of the old 5. Cells 1 unit apart give `Clamp(1, 2, 8) = 2`, so the hop still has a visible arch. I avoid claiming a peak height in the comments. How F.AS_BezierCurve weights B is outside this class, so the field is described as the control-point height, not the apex.

Speed becomes a public field with the same default of 2. In Update the step changes to `Time.deltaTime * 0.8f * Mathf.Max(speed, MinSpeed)`, with `MinSpeed` a private constant of 0.1f. The guard matters for one reason. Stage 1 only ends when `timeCounter >= 1`, so a speed of zero or below would leave the cat hanging mid-arch forever. It would never call Finish, and the target cell would never receive its data. At the default the step is still 1.6 per second, so the jump still takes about 0.6 seconds, and the mended comment says so in terms of speed. At 0.1 the jump takes 12.5 seconds. That is slow, but it ends.

For the linger I add `lingerTime = 2.4f` and turn the countdown into plain seconds. Stage 1 sets `timeCounter = Mathf.Max(lingerTime, 0)`, and stage 2 subtracts `Time.deltaTime`. This matches the old 12 units at 5 per second, which also gave 2.4 seconds. With a linger of 0 the counter starts at 0, so the next frame fails `timeCounter > 0` and destroys the object. That is the same path a finished countdown takes today. Finish is still called at the same moment, so the target s_Object is filled and DoMatchObjects runs exactly when it does now. Only the destruction time moves, and only if someone changes the value. The `Mathf.Max` keeps a negative entry from meaning anything odd.

I also add an `OnValidate` that clamps bad inspector input while editing. It raises speed to at least MinSpeed and keeps archHeight, archHeightPerUnit and minArchHeight non-negative. It also keeps maxArchHeight from falling below minArchHeight, so the clamp bounds are never inverted. The runtime `Mathf.Max` guards remain anyway, because values set from code do not pass through OnValidate.

Nothing outside the class relies on the fields I touch. GamePrefabs only assigns `ps` on the created jumper, and s_Level probably only reads `target`. Both stay as they are. StartAnimation and DoJumpEvent keep their signatures. Making `speed` public is a widening and breaks nothing. The sorting orders, the particle trail shut-off and Finish's copying of objType, kind, index and info are untouched.

Two comments go stale and need mending. One is the note on B that talks about "raised by 5 units". The other is the countdown note about 12 units at 5 per second. I also reword the speed comment, because its "at speed 2" wording now describes a default, not a fixed value. The file header only says the arch is built and that stage 2 lingers briefly, and both remain true.

A test should pin down several things. The default path must put B at the midpoint plus 5 and take the same number of frames as today to reach `timeCounter >= 1`. With the mode on, B's y offset must equal the clamped distance-based height at the examples above, 4, 8 and 2. A speed of 0 must still reach Finish. A linger of 0 must destroy the jumper on the frame after landing, and the default must destroy it after about 2.4 seconds.

@@ -27,7 +27,25 @@
 	[HideInInspector]
 	public TPoint target = new TPoint();
 
-	private float speed = 2f;
+	// Multiplier for how fast the cat travels along the arch. Values below MinSpeed are raised
+	// to MinSpeed so the jump always ends.
+	[Tooltip("How fast the cat travels along the arch. At 2 the jump lasts about 0.6 seconds.")]
+	public float speed = 2f;
+	private const float MinSpeed = 0.1f;
+
+	[Tooltip("Height of the arch's middle control point above the midpoint between the cells.")]
+	public float archHeight = 5f;
+	[Tooltip("When set, the arch height follows the distance between the cells instead of archHeight.")]
+	public bool scaleArchWithDistance = false;
+	[Tooltip("Arch height per unit of distance between the cells, used with scaleArchWithDistance.")]
+	public float archHeightPerUnit = 1f;
+	[Tooltip("Lowest arch height allowed with scaleArchWithDistance.")]
+	public float minArchHeight = 2f;
+	[Tooltip("Highest arch height allowed with scaleArchWithDistance.")]
+	public float maxArchHeight = 8f;
+
+	[Tooltip("Seconds the jumper stays after landing so its particle trail can fade.")]
+	public float lingerTime = 2.4f;
 
 	public void StartAnimation(TPoint iA, TPoint iB) {
 		target = iB;
@@ -45,9 +63,10 @@
 		
 		A = tr.localPosition;
 		C = sLevel.Map[iB.X,iB.Y].transform.localPosition;
-		// The middle control point is the midpoint between the cells raised by 5 units, which
-		// bends the path into an arch.
-		B = Vector3.Lerp(A, C, 0.5f) + new Vector3(0, 5, 0);
+		// The middle control point is the midpoint between the cells raised by the arch height,
+		// which bends the path into an arch. By default this is a fixed archHeight; with
+		// scaleArchWithDistance set it follows the distance between the cells.
+		B = Vector3.Lerp(A, C, 0.5f) + new Vector3(0, GetArchHeight(A, C), 0);
 		timeCounter = 0;
 		
 		// Draws the cat above the 5000 used by flying objects, with its particle trail one order
@@ -57,6 +76,17 @@
 		gameObject.SetActive(true);
 	}
 	
+	// Returns how far above the midpoint the middle control point is placed. With
+	// scaleArchWithDistance off this is archHeight; otherwise it is the distance between the
+	// cells times archHeightPerUnit, kept between minArchHeight and maxArchHeight.
+	private float GetArchHeight(Vector3 from, Vector3 to) {
+		if (!scaleArchWithDistance) {
+			return archHeight;
+		}
+		float distance = Vector3.Distance(from, to);
+		return Mathf.Clamp(distance * archHeightPerUnit, minArchHeight, maxArchHeight);
+	}
+
 	public void DoJumpEvent() {
 		animStage = 1;
 
@@ -69,20 +99,20 @@
 				if (timeCounter>=1) {
 					ps.GetComponent<ParticleSystem>().enableEmission = false;
 					animStage = 2;
-					// timeCounter becomes a countdown. 12 units at 5 per second gives about 2.4
-					// seconds for the particles to fade before destruction.
-					timeCounter = 12;
+					// timeCounter becomes a countdown in seconds, giving the particles lingerTime
+					// to fade before destruction.
+					timeCounter = Mathf.Max(lingerTime, 0);
 					Finish();
 				} else {
-					// At speed 2, the parameter grows by 1.6 per second, so the jump lasts about
-					// 0.6 seconds.
-					timeCounter += Time.deltaTime  * 0.8f * speed;
+					// The parameter grows by 0.8 * speed per second, so at the default speed of 2
+					// the jump lasts about 0.6 seconds.
+					timeCounter += Time.deltaTime  * 0.8f * Mathf.Max(speed, MinSpeed);
 					tr.localPosition = F.AS_BezierCurve(A,B,C,timeCounter);
 				}
 				break;
 			case 2:
 				if (timeCounter>0) {
-					timeCounter -= Time.deltaTime  * 5;
+					timeCounter -= Time.deltaTime;
 				} else {
 					animStage = 3;
 					Destroy (gameObject);
@@ -92,6 +122,17 @@
 		
 	}
 	
+
+	// Keeps inspector values usable: the jump must always move forward and the arch bounds
+	// must not be inverted.
+	private void OnValidate() {
+		if (speed < MinSpeed) speed = MinSpeed;
+		if (archHeight < 0) archHeight = 0;
+		if (archHeightPerUnit < 0) archHeightPerUnit = 0;
+		if (minArchHeight < 0) minArchHeight = 0;
+		if (maxArchHeight < minArchHeight) maxArchHeight = minArchHeight;
+		if (lingerTime < 0) lingerTime = 0;
+	}
 
 	private void Finish() {
 		s_Object pt = sLevel.Objects[target.X,target.Y].GetComponent<s_Object>();
